Thumbnails can only be recorded one part at a time. Every call repeats the pipeline, tonemap constants, viewport, global bindings and shared mesh buffers, even though these are the same for all parts, and moves its own thumbnail between layouts on its own. Recording a set of parts therefore costs far more commands than it needs to.

Please let a caller hand over several parts and have the common work recorded once for the set. Existing single-part calls must compile unchanged and produce the same image. It is fine if the per-part GPU profiling region shrinks to that part's own pass.

RecordPartRender is a self-contained recipe for exactly one part. It opens a profiler region, moves the thumbnail and the depth image into attachment layouts, begins rendering, binds everything, draws, ends rendering and moves the thumbnail on to sampled reads. That is correct for a single thumbnail, but nothing in it carries over when a second part follows in the same command buffer.

Most of what it binds does not depend on the part at all. The pipeline, the tonemap push constants, the viewport and scissor, sets 0 and 1 with their dynamic offset, and the index and vertex buffers of DeviceMeshInterleaved.Shared come from the renderer, from global objects or from the viewport argument. Only four things are specific to a part: its thumbnail, its depth image, sets 2 and 3, and its indirect draw commands.

This matters because recording a run of thumbnails is a normal use. ThumbnailCreator passes a template's thumbnail, its resource and its Id to this method, which probably happens in a loop over templates. The redundant commands are then multiplied by the number of parts.

So I want a method that takes a span of parts and records the common work once. A small value type holding the thumbnail, the resources and the part id describes one element. RecordPartRender keeps its signature and becomes a batch of one, so ThumbnailCreator and ThumbnailDynamic compile as they are and there is only one recording path to maintain.

The split follows the order the code already has. One helper prepares the depth image, describes the attachments and begins rendering. A second binds the shared state. A third binds sets 2 and 3 and issues the indirect draw. The batch method keeps BeginRendering's counterpart, EndRendering, next to the calls inside its loop, so it is easy to see that each part's pass is closed before the next one opens.

Moving the shared binds ahead of BeginRendering is legal. In Vulkan, binding a pipeline, pushing constants, setting viewport and scissor, and binding descriptor sets or buffers are all allowed both inside and outside a render pass instance. That state also lasts in the command buffer across several dynamic rendering scopes. Rebinding sets 2 and 3 for each part leaves sets 0 and 1 alone, because every bind goes through the same PipelineLayout. The same reasoning holds for the push constants.

I considered drawing all parts inside one rendering scope, but each part has its own colour image, so a scope per part is unavoidable without an atlas. I also considered remembering the last bound pipeline in a field and skipping repeats. That would tie the renderer to the lifetime of a particular command buffer, and any other code binding something in between would silently break it. An explicit batch has neither problem.

The colour transitions group naturally. Before the first pass every thumbnail goes from undefined to attachment writes in one TransitionImages2 call, and after the last pass they all go to sampled reads in another. Starting from undefined still loses nothing, since each thumbnail is cleared when its pass begins. I use an array of ImageTransition sized to the batch and refill it for the second call, which costs one small allocation per batch, including a batch of one.

I leave the depth transition inside the loop, one per part. Several resources could in principle point at one depth image, and naming the same image several times in a single barrier call from the undefined layout would be wrong. Keeping it just before each pass gives the depth image the same position relative to its own draw as today, so the batch adds no new rule about depth. The price is that not every barrier is merged.

With three parts, the present lines make three BindPipeline calls, three PushConstants calls, three index and three vertex buffer binds, six descriptor set binds and six TransitionImages2 calls. With the new lines that becomes one BindPipeline, one PushConstants, one index and one vertex bind, four descriptor set binds (one shared, three for the parts) and five transition calls (two for colour, three for depth).

With a single part the balance is slightly different. Today there are two transition calls, because colour and depth go in together; afterwards there are three, covering the same three image moves. The binds are each recorded once either way, and the draw sees the same pipeline, constants, sets and buffers, so the image is the same. I accept one extra barrier call in that case rather than keep a second code path for it.

There are a few edge cases. An empty span should record nothing, so the method returns before allocating or binding. A thumbnail must not appear twice in one batch, because its image would then be listed twice in one barrier call; I state that in the method's documentation. Since no thumbnail reaches sampled reads until the last pass is over, a caller cannot sample one halfway through the batch, and the documentation says that as well.

One visible difference is in profiling. The region tagged with the part id currently starts before the first transition and closes at the end of the method. It will now surround the depth transition, the pass and the draw of that part, while the shared binds and the grouped colour transitions fall outside it. Charging common work to whichever part happened to be first would be misleading. The comments on the push constant range and on the set order name RecordPartRender as the place that pushes and binds, so they need to point at the helpers instead.

A test with a recording command buffer should pin the counts for three parts, check that draws follow span order, and confirm that an empty span records nothing. It should also check that each part's sets 2 and 3 are bound before its own draw. A comparison of one part's image recorded alone and as the second of a batch would guard against shared state being lost between passes. Moving ThumbnailCreator over to the batch is a separate step, and it still has to be checked that nothing there needs a thumbnail before the whole set is done.

@@ -1,11 +1,12 @@
 /*
- * Records the draw of one part into its thumbnail image, using a graphics pipeline built once at
- * construction. The pipeline uses descriptor set layouts and a sampler taken from
+ * Records the draws of one or more parts into their thumbnail images, using a graphics pipeline
+ * built once at construction. The pipeline uses descriptor set layouts and a sampler taken from
  * PartModelRenderer.ColorData. The constructor builds the pipeline layout before the pipeline,
- * because the pipeline uses it. RecordPartRender moves the thumbnail and a depth image into
- * attachment layouts, clears both, and draws the part's indirect commands from the shared
- * interleaved mesh. It then leaves the thumbnail ready for sampled reads. Dispose destroys only
- * the pipeline and its layout, not the borrowed layouts or sampler.
+ * because the pipeline uses it. RecordPartRenders moves all thumbnails of a batch into the
+ * attachment layout together and binds the state the parts share once. It then records one cleared
+ * pass per part, which draws the part's indirect commands from the shared interleaved mesh, and
+ * leaves all the thumbnails ready for sampled reads. RecordPartRender is a batch of one. Dispose
+ * destroys only the pipeline and its layout, not the borrowed layouts or sampler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,16 @@
     public Ellatix.VulkanApi.Abstractions.DescriptorSetLayoutEx PerDrawDataDescriptorSetLayout;
     public VkSampler Sampler;
 
+    /// <summary>
+    /// One part of a batch for RecordPartRenders: the thumbnail to draw into, the depth image,
+    /// descriptor sets and draw commands to draw with, and the id that labels its GPU profiling
+    /// region.
+    /// </summary>
+    public readonly record struct PartRender(
+        ThumbnailReference Thumbnail,
+        ThumbnailRenderResources Resources,
+        string PartId);
+
     public ThumbnailRenderer(Renderer inRenderer)
     {
         _renderer = inRenderer;
@@ -50,7 +61,7 @@
 
     private void CreatePipelineLayout()
     {
-        // The range must cover what RecordPartRender pushes, which is Program.TonemapData at
+        // The range must cover what BindSharedState pushes, which is Program.TonemapData at
         // offset zero for the fragment stage.
         VkPushConstantRange range = new()
         {
@@ -58,8 +69,9 @@
             Offset = ByteSize.Zero,
             Size = ByteSize.Of<CompositeData>(),
         };
-        // The set order here is 0 global, 1 textures, 2 per-draw, 3 per-instance. RecordPartRender
-        // binds sets 0–1 and then 2–3 in this order, so reordering this list breaks those binds.
+        // The set order here is 0 global, 1 textures, 2 per-draw, 3 per-instance. BindSharedState
+        // binds sets 0–1 and DrawPart binds sets 2–3 in this order, so reordering this list breaks
+        // those binds.
         PipelineLayout = _device.CreatePipelineLayout(
             stackalloc VkDescriptorSetLayout[]
             {
@@ -127,23 +139,65 @@
     /// This only records commands and does not submit them. The viewport argument is used only to
     /// pick the dynamic offset into the global bindings.
     /// </summary>
-    public unsafe void RecordPartRender(CommandBuffer commandBuffer, ThumbnailReference thumbnailRef, ThumbnailRenderResources resources, Viewport viewport, string partId)
-    {
+    public void RecordPartRender(CommandBuffer commandBuffer, ThumbnailReference thumbnailRef, ThumbnailRenderResources resources, Viewport viewport, string partId)
+    {
+        RecordPartRenders(commandBuffer, [new PartRender(thumbnailRef, resources, partId)], viewport);
+    }
+
+    /// <summary>
+    /// Records one pass per element, in span order, and records nothing for an empty span. All
+    /// thumbnails change layout together, before the first pass and after the last one. None of
+    /// them may therefore be sampled before the whole batch is done, and the same thumbnail must
+    /// not appear twice in one batch.
+    /// </summary>
+    public void RecordPartRenders(CommandBuffer commandBuffer, ReadOnlySpan<PartRender> renders, Viewport viewport)
+    {
+        if (renders.IsEmpty)
+        {
+            return;
+        }
+
         VkExtent2D size = new(SIZE, SIZE);
 
-        using var _ = commandBuffer.TagRegion(Profiler.GpuTag.Thumbnail, partId);
-
         // Starting from the undefined layout lets the driver discard old contents, which is fine
-        // because both attachments are cleared on load.
-        var colorInitialBarrier = new ImageTransition(thumbnailRef.ImageView.Image.VkImage, ImageBarrierInfo.Presets.Undefined, ImageBarrierInfo.Presets.ColorAttachmentWrite);
-        // This barrier is limited to the depth aspect of a single level and layer of the depth
-        // image.
+        // because every thumbnail is cleared when its pass begins.
+        var thumbnailBarriers = new ImageTransition[renders.Length];
+        for (int i = 0; i < renders.Length; i++)
+        {
+            thumbnailBarriers[i] = new ImageTransition(renders[i].Thumbnail.ImageView.Image.VkImage, ImageBarrierInfo.Presets.Undefined, ImageBarrierInfo.Presets.ColorAttachmentWrite);
+        }
+        commandBuffer.TransitionImages2(thumbnailBarriers);
+
+        BindSharedState(commandBuffer, viewport, size);
+
+        foreach (PartRender render in renders)
+        {
+            using var _ = commandBuffer.TagRegion(Profiler.GpuTag.Thumbnail, render.PartId);
+
+            BeginPartPass(commandBuffer, render.Thumbnail, render.Resources, size);
+            DrawPart(commandBuffer, render.Resources);
+            commandBuffer.EndRendering();
+        }
+
+        // The thumbnails move from attachment writes to sampled reads, because
+        // GetOrCreateImGuiTexture registers their views for shader-read use.
+        for (int i = 0; i < renders.Length; i++)
+        {
+            thumbnailBarriers[i] = new ImageTransition(renders[i].Thumbnail.ImageView.Image.VkImage, ImageBarrierInfo.Presets.ColorAttachmentWrite, ImageBarrierInfo.Presets.SampledReadF);
+        }
+        commandBuffer.TransitionImages2(thumbnailBarriers);
+    }
+
+    /// <summary>
+    /// Prepares the part's depth image and begins rendering into its thumbnail, which must already
+    /// be in the color attachment layout. The caller ends the rendering.
+    /// </summary>
+    private unsafe void BeginPartPass(CommandBuffer commandBuffer, ThumbnailReference thumbnailRef, ThumbnailRenderResources resources, VkExtent2D size)
+    {
+        // The old depth contents can be discarded too, since depth is cleared on load. This
+        // barrier is limited to the depth aspect of a single level and layer of the depth image.
         var depthInitialBarrier = new ImageTransition(resources.DepthImage.VkImage, ImageBarrierInfo.Presets.Undefined, ImageBarrierInfo.Presets.DepthStencilAttachmentWrite, ImageTransition.Subresource(VkImageAspectFlags.Depth, 0, 1, 0, 1));
-
-        commandBuffer.TransitionImages2([
-            colorInitialBarrier,
-            depthInitialBarrier
-        ]);
+        commandBuffer.TransitionImages2([depthInitialBarrier]);
 
         // The clear is zero in every channel, so pixels the part does not cover stay fully
         // transparent.
@@ -190,7 +244,14 @@
         };
 
         commandBuffer.BeginRendering(ref renderingInfo);
-
+    }
+
+    /// <summary>
+    /// Binds everything that is the same for all parts of a batch. This state stays bound across
+    /// the separate passes, so it is recorded once, before the first of them.
+    /// </summary>
+    private void BindSharedState(CommandBuffer commandBuffer, Viewport viewport, VkExtent2D size)
+    {
         commandBuffer.BindPipeline(VkPipelineBindPoint.Graphics, Pipeline);
 
         commandBuffer.PushConstants(
@@ -222,8 +283,20 @@
             [GlobalShaderBindings.DescriptorSet, Program.Instance.TextureSystem.DescriptorSet],
             stackalloc ByteSize32[] { GlobalShaderBindings.DynamicOffset(viewport.Index) });
 
+        // Both shared buffers are bound at offset zero. The firstIndex and vertexOffset fields in
+        // each indirect command therefore select the part's range inside the shared mesh.
+        commandBuffer.BindIndexBuffer(DeviceMeshInterleaved.Shared.IndexAllocation.VkBuffer, ByteSize.Zero, DeviceMeshInterleaved.Shared.UniversalIndexType);
+        commandBuffer.BindVertexBuffer(0, DeviceMeshInterleaved.Shared.VertexAllocation.VkBuffer, ByteSize.Zero);
+    }
+
+    /// <summary>
+    /// Draws one part inside the pass begun by BeginPartPass. It relies on the state bound by
+    /// BindSharedState and binds only what differs between parts.
+    /// </summary>
+    private void DrawPart(CommandBuffer commandBuffer, ThumbnailRenderResources resources)
+    {
         // This binds sets 2 and 3, the part's per-draw and per-instance data, with no dynamic
-        // offsets.
+        // offsets. Sets 0 and 1 stay bound, because the pipeline layout is the same.
         commandBuffer.BindDescriptorSets(
             VkPipelineBindPoint.Graphics,
             PipelineLayout,
@@ -233,11 +306,6 @@
                 resources.PerInstanceDescriptorSet
             ]);
 
-        // Both shared buffers are bound at offset zero. The firstIndex and vertexOffset fields in
-        // each indirect command therefore select the part's range inside the shared mesh.
-        commandBuffer.BindIndexBuffer(DeviceMeshInterleaved.Shared.IndexAllocation.VkBuffer, ByteSize.Zero, DeviceMeshInterleaved.Shared.UniversalIndexType);
-        commandBuffer.BindVertexBuffer(0, DeviceMeshInterleaved.Shared.VertexAllocation.VkBuffer, ByteSize.Zero);
-
         // This issues one draw per element in the vector. The stride equals the command size, so
         // the commands must be tightly packed.
         commandBuffer.DrawIndexedIndirect(
@@ -246,13 +314,6 @@
             (int)resources.DrawCommandVector.ElementCount,
             (ByteSize32)ByteSize.Of<VkDrawIndexedIndirectCommand>()
         );
-
-        commandBuffer.EndRendering();
-
-        // The thumbnail moves from attachment writes to sampled reads, because
-        // GetOrCreateImGuiTexture registers its view for shader-read use.
-        var architectureToShaderReadOnlyBarrier = new ImageTransition(thumbnailRef.ImageView.Image.VkImage, ImageBarrierInfo.Presets.ColorAttachmentWrite, ImageBarrierInfo.Presets.SampledReadF);
-        commandBuffer.TransitionImages2([architectureToShaderReadOnlyBarrier]);
     }
 
     public void Dispose()
